On the ticket return page, changing either date refills the show list and throws away the show the operator had picked, so the list falls back to its first entry. An operator who only widens the range has to find the show again, and one who does not notice goes on working with the wrong show. When the list is refilled, the show that was selected should stay selected if it is still among the shows for the new dates. If it is not, the list should start at its first show, as it does today.

Both date handlers do the same thing once the dates parse: they fetch the shows through GestListAll, hand them to DropDownList1 and call DataBind. Binding clears the items and builds new ones, and the selected flag lives on the old items, so it goes with them. Nothing in these lines reads the selection beforehand or puts it back. A DropDownList with no selected item then settles on its first one, so the page looks normal while pointing at a show the operator did not choose.

This matters beyond the annoyance. The page is posted with DropDownList1, a barcode in t5 and Button2 together, so the selected show is part of what a search works from. ASP.NET raises change events before the click event. If an operator edits a date and presses a search button in the same post, the list is rebuilt first, and the search then probably runs against the first show of the new list instead of the one that was posted.

Take a list holding B01 and C01, with C01 selected. The operator moves the begin date back and the new range gives A01, B01 and C01. Under the present lines the list ends up on A01. With the new lines the code C01 is read before binding, found again afterwards and selected, so the operator stays on C01. If the new range gives only A01 and B01, C01 is not found, nothing is touched and the list shows A01, just as it does now.

The fill is written out three times, in Bind and in the two handlers, differing only in where the dates come from. Adding the same save and restore steps to each copy would work, but the copies could easily drift apart. I prefer one private method, BindShows, that takes the two dates, fills the list and keeps the selection. The handlers keep their own parsing and their date format alert, since those come before any list work, and Bind still passes its parsed text. The remark that the two handlers are identical stays true.

For the restore step, assigning SelectedValue is the obvious short form, but I avoid it. As far as I know the control remembers an assigned value and checks it again at the next DataBind, throwing if the value is missing from the new items. A single request can bind the list more than once, for example when both dates change, so a remembered value is a trap. Looking the item up with FindByValue, calling ClearSelection and setting Selected on the item leaves nothing behind. ClearSelection is needed because a DropDownList refuses to render with two selected items.

On the first load the list has no items, so SelectedItem is null, no code is kept and the method returns after binding. The same holds when the previous range gave no shows at all: there is nothing to carry over, and the next refill starts at its first show. That also means a selection does not survive passing through an empty range, for instance when the begin date is moved past the end date first. Remembering it across posts would need extra page state, which I do not think this is worth.

There are two side effects to be clear about. The control cannot tell a show the operator picked from one that was selected by default, so a default first show is also kept when earlier shows appear above it. And because Bind goes through the same method, running it on a post keeps the selected show too, provided that show is in the list it loads. Both seem right to me, since the page goes on with whatever show it was displaying.

A test should post a wider date range with a show that is not first in the new list and check that it is still selected. A second should move the range so that the show drops out and check that the first entry is selected without an error. A third should change both dates in one post, so that both handlers bind the list in turn, and check that the show survives both. Posting an unreadable date should still leave the list and its selection alone, because the handlers return before reaching BindShows.

@@ -69,11 +69,7 @@
             string endTime = txtEndTime.Text ;
                 // Parsing text just written as yyyy-MM-dd cannot fail, unlike user input, which
                 // the TextChanged handlers check with TryParse.
-                List<WelviTia.Model.D_TitleInfo> listTitle = WelviTia.BLL.D_TitleInfo.GestListAll(bllOper.Oper().ThCode, DateTime.Parse(beginTime), DateTime.Parse(endTime));
-                DropDownList1.DataSource = listTitle;
-                DropDownList1.DataTextField = "Stitlename";
-                DropDownList1.DataValueField = "StitleCode";
-                DropDownList1.DataBind();
+                BindShows(DateTime.Parse(beginTime), DateTime.Parse(endTime));
 
                
                 string opcode = bllOper.Oper().OperCode;
@@ -84,6 +80,35 @@
            
         }
 
+        /// <summary>
+        /// Fills the show list for the given dates. The selected show stays selected if it is in
+        /// the new list too; otherwise the list starts at its first show.
+        /// </summary>
+        private void BindShows(DateTime bdate, DateTime edate)
+        {
+            // Binding drops the selection, so the show code is read first. An empty list, as on
+            // first load, has nothing to keep.
+            string titlecode = null;
+            if (DropDownList1.SelectedItem != null)
+                titlecode = DropDownList1.SelectedItem.Value;
+
+            List<WelviTia.Model.D_TitleInfo> listTitle = WelviTia.BLL.D_TitleInfo.GestListAll(bllOper.Oper().ThCode, bdate, edate);
+            DropDownList1.DataSource = listTitle;
+            DropDownList1.DataTextField = "Stitlename";
+            DropDownList1.DataValueField = "StitleCode";
+            DropDownList1.DataBind();
+
+            if (titlecode == null) return;
+            ListItem item = DropDownList1.Items.FindByValue(titlecode);
+            if (item != null)
+            {
+                // SelectedValue is not used here: the control would check it again at the next
+                // DataBind and throw if the show were missing by then.
+                DropDownList1.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         protected void txtBeginTime_TextChanged(object sender, EventArgs e)
         {
             string beginTime = txtBeginTime.Text;
@@ -95,11 +120,7 @@
                 JsMsg.Alert("日期格式不正确！");
                 return;
             }
-            List<WelviTia.Model.D_TitleInfo> listTitle = WelviTia.BLL.D_TitleInfo.GestListAll(bllOper.Oper().ThCode, bdate, edate);
-            DropDownList1.DataSource = listTitle;
-            DropDownList1.DataTextField = "Stitlename";
-            DropDownList1.DataValueField = "StitleCode";
-            DropDownList1.DataBind();
+            BindShows(bdate, edate);
         }
 
         /// <summary>
@@ -116,12 +137,7 @@
                 JsMsg.Alert("日期格式不正确！");
                 return;
             }
-            List<WelviTia.Model.D_TitleInfo> listTitle = WelviTia.BLL.D_TitleInfo.GestListAll(bllOper.Oper().ThCode, bdate, edate);
-            DropDownList1.DataSource = listTitle;
-            DropDownList1.DataTextField = "Stitlename";
-            DropDownList1.DataValueField = "StitleCode";
-            DropDownList1.DataBind();
-      
+            BindShows(bdate, edate);
         }
 
         protected void Button3_Click(object sender, EventArgs e)
